The rename dialog takes whatever is typed almost literally. Retyping the full file name, such as "draft.msg", doubles the extension. Typing only "~" or ".msg" is accepted, although it leaves no real name. Pressing Ok without changing anything still runs a rename and can give the item a different name. The dialog should accept a name typed with its surrounding quotes, leading "~", extension or stray spaces and treat it as the bare name. It should refuse input that contains no actual name and say why. An unchanged name should leave the item alone and close as a normal Ok.

The dialog works with a bare name. The comment on originalNameCore says that the quotes, the "~" and the extension are gone by the time the form model is seeded, and SaveAsync puts the "~" and ext back around whatever Model.NewFileName holds. That round trip only works while the user also types a bare name. Nothing between the text field and the concatenation removes those parts when they arrive from the keyboard.

Retyping a complete file name is an ordinary thing to do in a rename box, especially when pasting. With ext ".msg" and the typed text "draft.msg", the present expression builds "~draft.msg.msg" before the safe-name call. Typing "~draft" builds "~~draft.msg". A trailing space survives as well, so "draft " becomes "~draft .msg". None of these is likely to be what the user means.

The second weakness is the check itself. SaveAsync begins with editContext.Validate(), but the handler behind it only clears the message store and never puts anything in, so it never rejects a name. The only real barrier is the Disabled expression on the Ok button, which tests for an empty or whitespace string. Input of "~" passes that test and yields "~~.msg", and ".msg" yields "~.msg.msg". Both consist of nothing but decoration.

The third case is no change at all. If the item is "~report.msg" and the user just presses Ok, the code asks GetUniqueFileNameAsync for a unique variant of "~report.msg" in the same collection. The item already occupies that name there, so the service probably hands back something altered, and RenameContentAsync then applies it. Even if the service happens to return the same name, a rename onto itself is pointless work.

The first two problems come from the same gap: the typed text is never reduced to the form in which the dialog keeps the original. So I want one place that does this, NormalizeName, and I want the validation, the Ok button and the save to use its result. If each of them had its own idea of what counts as a name, the button could be enabled for input that the save refuses, or the other way round.

The order of the trimming matters. Outer whitespace goes first, because a pasted value may have spaces outside its quotes. Then the quotes, then the leading "~", then any whitespace those steps expose. Only after that does the extension come off, since a closing quote would otherwise hide it. Finally trailing dots and spaces go, so that "draft." does not become "~draft..msg". Quotes and tildes inside the name are left for GetSafeFileName to judge, as they are today.

The extension needs care in two respects. An item may have none, in which case ext is an empty string and EndsWith on it is always true; cutting zero characters is harmless, but I test the length explicitly so the intent is readable. The comparison ignores case, because "Draft.MSG" typed for a ".msg" item is the same habit with a different shift key. Only the item's own extension is removed, and only once. A name such as "report.v2" keeps its dot and becomes "~report.v2.msg", exactly as it does now.

I considered using Path.GetFileNameWithoutExtension on the typed text, and decided against it. It would cut "report.v2" down to "report", silently losing part of a legitimate name, and it would drop everything before a directory separator. Removing only the known extension is narrower and does not guess. I also considered rejecting a typed extension with a message, but the meaning is clear enough that making the user correct it would only be a nuisance.

For input with nothing left after cleaning, refusal is right, because there is no sensible name to invent. The existing machinery is already suitable: the validation handler has a message store and an edit context, and SaveAsync already stops when Validate returns false. The handler therefore adds one message against the NewFileName field and announces the new validation state. A ValidationMessage placed under the text field displays it, tied to the same expression that the field uses.

The timing of that message matters too. Ok becomes disabled for "~", so a message produced only by pressing Ok would never appear, and the user would face a grey button without an explanation. The value callback therefore runs the validation after storing the text. The stored text stays as typed; I do not rewrite the box under the user's hands, since the cleaned form is needed only when deciding and saving. An empty box gets the same message once its change reaches the callback.

Detecting an unchanged name takes two comparisons rather than one. The cleaned text may equal the original, as when "report.msg" is typed for "report". The raw text may also equal an original that cleaning would alter, for example one ending in a space, and opening the dialog and pressing Ok must not rename that item either. Both comparisons are ordinal, so changing "report" to "Report" still counts as a rename and takes the usual path. In the unchanged case the dialog closes with Content, the result an ordinary save gives, so whoever opened it still sees a confirmed dialog.

That early close has a small consequence that I accept. If a stored path lacks the "~", or contains characters that the safe-name call would replace, pressing Ok on an untouched name today would tidy it as a side effect. Afterwards it stays as stored until someone really renames it. A rename dialog that changes nothing when nothing was changed is easier to trust than one with a hidden clean-up.

Little else has to move. The new message component takes sequence numbers 39 and 40, which follow on from 38 on the Cancel label and still increase within the form fragment after 23, so no existing number shifts. The summary at the top, the remark that originalNameCore only seeds the model, and the remark about Ok being disabled for whitespace would all become untrue, so they are reworded. MessageDialogMutable, on which the create and replace dialogs depend, has no part in this and stays as it is.

A test should fix the name passed to GetSafeFileName for an item with original name "report" and ext ".msg". Typed "draft", "draft.msg", "~draft" and "\"~draft.MSG\"" should all give "~draft.msg", and "report.v2" should give "~report.v2.msg". For "~", ".msg" and a blank string, no rename may happen, the dialog must stay open and the message must be present. For "report" and "report.msg", neither the unique-name call nor the rename may run, while the dialog still closes with Content. An item without an extension deserves a case of its own, with "draft" giving "~draft".

@@ -1,9 +1,11 @@
 /*
  * A dialog that renames a stored content item. On start it reads the item's path from Content,
  * strips quotes, a leading '~' and the extension, and puts the remaining name in the form model.
- * The name can then be edited in a text field. SaveAsync validates, rebuilds the file name with
- * the same prefix and extension, makes it safe and unique within the design collection, renames
- * the content and closes the dialog with Content as its result. MessageDialogMutable is a separate
+ * The name can then be edited in a text field. Typed input is reduced to a bare name in the same
+ * way, and input that leaves no name is rejected with a message. SaveAsync validates, rebuilds the
+ * file name with the same prefix and extension, makes it safe and unique within the design
+ * collection, renames the content and closes the dialog with Content as its result. An unchanged
+ * name closes the dialog the same way without renaming. MessageDialogMutable is a separate
  * holder whose NewMode setter notifies subscribers.
  */
 using ZenroRo.Elite.TotalClient.Abstractions.DesignCollectionsV2;
@@ -50,7 +52,8 @@
   public FluentDialog Dialog { get; set; } = default!;
 
   /// <summary>
-  /// The bare name without quotes, '~' or extension; it only seeds the form model.
+  /// The bare name without quotes, '~' or extension; it seeds the form model and is compared with
+  /// the typed name on save, so an unchanged name is not renamed.
   /// </summary>
   private string originalNameCore = default!;
   [SupplyParameterFromForm]
@@ -87,7 +90,7 @@
     // One EditContext is built here and handed to the EditForm, so the form and SaveAsync validate
     // the same model.
     editContext = new(Model);
-    // Validate raises this event, and the handler clears old messages before each check.
+    // Validate raises this event, and the handler clears old messages before it checks the name.
     editContext.OnValidationRequested += HandleValidationRequested;
     messageStore = new(editContext);
     await base.OnInitializedAsync();
@@ -98,6 +101,57 @@
     // The null-conditional covers the store, which is assigned only after the handler is
     // subscribed.
     messageStore?.Clear();
+
+    // Checked on the cleaned name, because input such as "~" or ".msg" is not blank but still
+    // contains no name.
+    if (NormalizeName(Model.NewFileName).Length == 0)
+    {
+      messageStore?.Add(
+        editContext.Field(nameof(MessageRenameMutable.NewFileName)),
+        "Enter a name. The leading '~' and the extension are added automatically.");
+    }
+
+    // Lets the message under the text field appear or disappear right away.
+    editContext.NotifyValidationStateChanged();
+  }
+
+  /// <summary>
+  /// Stores the typed text as it is and validates it at once, so the user sees why Ok is disabled.
+  /// </summary>
+  private void HandleNameChanged(string value)
+  {
+    Model.NewFileName = value;
+    editContext.Validate();
+  }
+
+  /// <summary>
+  /// Reduces typed text to the bare name that SaveAsync expects: no surrounding whitespace or
+  /// quotes, no leading '~' and no repeated extension. Example: with ext ".msg", "~draft.msg" gives
+  /// "draft". The result is empty when the text contains no name.
+  /// </summary>
+  private string NormalizeName(string? name)
+  {
+    var nameCore = (name ?? string.Empty)
+      .Trim()
+      .Trim('"')
+      .TrimStart('~')
+      .Trim();
+
+    // Only the item's own extension is removed, so a name like "report.v2" keeps its dot.
+    if (ext.Length > 0 && nameCore.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+      nameCore = nameCore.Substring(0, nameCore.Length - ext.Length);
+
+    return nameCore.TrimEnd('.', ' ');
+  }
+
+  /// <summary>
+  /// The raw text is compared too, because cleaning may alter an original name that the user never
+  /// touched. Ordinal comparison keeps a change of case a real rename.
+  /// </summary>
+  private bool IsUnchanged(string nameCore)
+  {
+    return string.Equals(Model.NewFileName, originalNameCore, StringComparison.Ordinal)
+      || string.Equals(nameCore, originalNameCore, StringComparison.Ordinal);
   }
 
   private async Task SaveAsync()
@@ -106,9 +160,19 @@
     if (!editContext.Validate())
       return;
 
-    // The '~' stripped on load is restored here. Example: name "draft" with ext ".msg" gives
-    // "~draft.msg" before the safe-name call.
-    var newFileName1 = (persistenceService.GetSafeFileName("~" + Model.NewFileName + ext, '_'));
+    var nameCore = NormalizeName(Model.NewFileName);
+
+    // The content already holds this name, so the uniqueness check would count the item against
+    // itself. The dialog closes as confirmed and the content stays as it is.
+    if (IsUnchanged(nameCore))
+    {
+      await Dialog.CloseAsync(Content);
+      return;
+    }
+
+    // The '~' stripped on load is restored here. Example: "draft" or "draft.msg" with ext ".msg"
+    // gives "~draft.msg" before the safe-name call.
+    var newFileName1 = (persistenceService.GetSafeFileName("~" + nameCore + ext, '_'));
     // Uniqueness is checked only within the collection named by the content's design key.
     var newFileName = (await designCollectionEditorService.GetUniqueFileNameAsync(Content.Key.DesignKey.DesignCollectionUUID, newFileName1));
 
@@ -170,10 +234,15 @@
         form.OpenComponent<FluentTextField>(19);
         form.AddComponentParameter(20, "Label", "New Name");
         form.AddComponentParameter(21, "Value", Model.NewFileName);
-        // Writes the typed value back to the model; since the callback targets this component, it
-        // also triggers a re-render.
-        form.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Model.NewFileName = value; }));
+        // Writes the typed value back to the model and validates it; since the callback targets
+        // this component, it also triggers a re-render.
+        form.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleNameChanged));
         form.AddComponentParameter(23, "ValueExpression", valueExpression);
+        form.CloseComponent();
+
+        // Numbered after the last literal in use, so the existing numbers stay as they are.
+        form.OpenComponent<ValidationMessage<string>>(39);
+        form.AddComponentParameter(40, "For", valueExpression);
         form.CloseComponent();
       }));
       body.CloseComponent();
@@ -186,8 +255,8 @@
       footer.OpenComponent<FluentButton>(27);
       footer.AddComponentParameter(28, "Appearance", Appearance.Accent);
       footer.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-      // Recomputed on each render, so Ok is disabled while the name is empty or whitespace.
-      footer.AddComponentParameter(30, "Disabled", string.IsNullOrWhiteSpace(Model.NewFileName));
+      // Recomputed on each render, so Ok is disabled while the typed text contains no name.
+      footer.AddComponentParameter(30, "Disabled", NormalizeName(Model.NewFileName).Length == 0);
       footer.AddAttribute(31, "ChildContent", new RenderFragment(button =>
       {
         button.AddContent(32, "Ok");
